The JSON download check covers a single analysis with the year 2024 on its rows, followed by a folder. A converter that held on to the first model it built, or always answered with the same row caption, would still pass. Analyses downloaded one after another from the same portal container should be shown to give their own row each time, including when an earlier year is asked for again. The existing expectations for the 2024 analysis and the empty folder file must stay, and the global type-info manager must be put back after every test, even a failing one.

The present test builds one analysis named "Sales by year", puts the member [Date].[Year].&[2024] on its rows, downloads it and expects the caption "2024" in the first entry of rows. It then downloads a folder and expects an empty string. Both expectations are right, but only one value ever goes in on the rows side, so "2024" is also the only value that can be seen coming out.

That leaves a gap for the mistakes that matter most when one container serves many downloads. Suppose the conversion kept the first analysis model it produced and returned it for every later analysis. The 2024 analysis is the first and only one here, so its caption would still be "2024", and the folder is a different type, so its file could still be empty. The test would pass while a second analysis silently downloaded with someone else's rows. A caption that was simply fixed at "2024" would slip through in the same way.

What I want is a case that downloads several analyses in turn from one container and compares each file with the analysis it was asked for. I pick the sequence 2022, 2023, 2022. With a model stuck on the first analysis, the second step would read "2022" where "2023" is expected. The return to 2022 covers the other direction: an answer that moved on to 2023 and stayed there would fail on the third step. Each step makes a fresh analysis object, so the case is about the content of the resource and not about one instance being reused.

The names follow the year, as in "Sales in 2022", while the expected caption is the bare "2022". If the caption were ever taken from the analysis name and not from the row member, the comparison would fail. I keep to the first rows entry and its caption, because the existing assertion already relies on that shape. Asserting the length of the array or the form of the columns would rest on details of the JSON model that I would still have to check.

The obstacle to a second test is that the setup lives inside the first one. Building the container, remembering ResourceTypeInfoManager.Instance, replacing it and restoring it in finally are all tied to that single method. Copying the block would give two places that must both restore a global correctly, so I move it into WithPortalContainer, which takes the check as an Action over IContainer. The order stays as it is: build the container, remember the previous manager, swap, run, restore. An assertion that throws inside the check passes through the finally, so the global is put back on failure too.

I considered a constructor with Dispose, which xUnit would run around each test. It would work, but it spreads the swap and the restore over two members and needs a field for the previous manager, whereas the present try/finally keeps them next to each other. I also considered simply growing the existing test with more downloads. That would hide the in-turn behaviour behind a name that speaks of one analysis and a folder, and a failure would say less about what broke.

The analysis itself becomes a small builder, YearAnalysis, taking the name and the year key. For "Sales by year" and "2024" it puts [Measures].[Sales] on the columns and [Date].[Year].&[2024] on the rows, exactly the members used today, so the first test feeds the same input to DownloadJson and still expects "2024" and then "". For "2022" the row member becomes [Date].[Year].&[2022] and the expected caption is "2022".

Each test now builds its own container, so the class builds two where it built one. That costs some time, but neither test can then lean on what the other did, and within the new test the container is deliberately shared across all three downloads, since that sharing is what is being tested. The description at the top mentions only an analysis and a folder, so it has to name the downloads in turn as well.

@@ -1,7 +1,7 @@
 /*
  * Resolves the portal container's ResourceConverter and CopilotModelPatcher, builds the download
  * controller around a resource, and reads back the JSON file's text for an analysis and for a
- * folder.
+ * folder, and for several analyses downloaded in turn from one container.
  */
 using System;
 using System.Text;
@@ -39,8 +39,8 @@
             return Encoding.UTF8.GetString(((FileContentResult)controller.DownloadJson()).FileContents);
         }
 
-        [Fact]
-        public void AnAnalysisDownloadsAsItsJsonModelAndAFolderAsAnEmptyFile()
+        // Builds the portal container and runs the check on it while its type-info manager is the global one.
+        private static void WithPortalContainer(Action<IContainer> check)
         {
             var container = AdminPageScriptsTests.BuildPortalContainer();
             var previousTypes = ResourceTypeInfoManager.Instance;
@@ -48,10 +48,29 @@
             ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();
             try
             {
-                var analysis = new Analysis { Name = new LocalizableString("Sales by year") };
-                // The columns hold a measure and the rows hold one member of the year hierarchy.
-                analysis.AnalysisQuery.Axes.Add(new Pelvazo.Query.QueryParts.Axis(Pelvazo.Query.AxisEnum.Columns, new Member("[Measures].[Sales]", "[Measures]").ToSet()));
-                analysis.AnalysisQuery.Axes.Add(new Pelvazo.Query.QueryParts.Axis(Pelvazo.Query.AxisEnum.Rows, new Member("[Date].[Year].&[2024]", "[Date].[Year]").ToSet()));
+                check(container);
+            }
+            finally
+            {
+                ResourceTypeInfoManager.Instance = previousTypes;
+            }
+        }
+
+        private static Analysis YearAnalysis(string name, string yearKey)
+        {
+            var analysis = new Analysis { Name = new LocalizableString(name) };
+            // The columns hold a measure and the rows hold one member of the year hierarchy.
+            analysis.AnalysisQuery.Axes.Add(new Pelvazo.Query.QueryParts.Axis(Pelvazo.Query.AxisEnum.Columns, new Member("[Measures].[Sales]", "[Measures]").ToSet()));
+            analysis.AnalysisQuery.Axes.Add(new Pelvazo.Query.QueryParts.Axis(Pelvazo.Query.AxisEnum.Rows, new Member($"[Date].[Year].&[{yearKey}]", "[Date].[Year]").ToSet()));
+            return analysis;
+        }
+
+        [Fact]
+        public void AnAnalysisDownloadsAsItsJsonModelAndAFolderAsAnEmptyFile()
+        {
+            WithPortalContainer(container =>
+            {
+                var analysis = YearAnalysis("Sales by year", "2024");
 
                 using var json = JsonDocument.Parse(DownloadJson(container, analysis));
 
@@ -60,11 +79,21 @@
                 Assert.Equal("2024", json.RootElement.GetProperty("rows")[0].GetProperty("caption").GetString());
                 // A folder has no JSON model, so the downloaded file is empty.
                 Assert.Equal("", DownloadJson(container, new Folder { Name = new LocalizableString("Reports") }));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AnalysesDownloadedInTurnEachGiveTheirOwnRows()
+        {
+            WithPortalContainer(container =>
             {
-                ResourceTypeInfoManager.Instance = previousTypes;
-            }
+                // The first year comes back at the end, so a model kept from either earlier download shows up.
+                foreach (var year in new[] { "2022", "2023", "2022" })
+                {
+                    using var json = JsonDocument.Parse(DownloadJson(container, YearAnalysis("Sales in " + year, year)));
+                    Assert.Equal(year, json.RootElement.GetProperty("rows")[0].GetProperty("caption").GetString());
+                }
+            });
         }
     }
 }
